Setting BlzId to the number of another stored bank renumbers the bank being left: the model held so far ends up with the other bank's BLZ. With no model loaded, the chosen number can get lost. Switching should leave the previous bank as it was, and the chosen number should always be the one in effect. A number that is not stored should still go into the current bank.

The BlzId setter does two jobs in an order that hurts. It first assigns BLZ, which writes the number into whatever model is current, and only then calls update(), which looks the number up and may swap in another model through InitFromModel. By the time the lookup succeeds, the model being left already carries the new number. Nothing in update() puts the old value back, so that object now claims to be a different bank. If something else still holds it, probably a list in the parent editor or a tracking context, it shows or even stores a wrong key.

Take a model with BLZ 100 while a bank is stored under 200. Setting BlzId to 200 today turns the first model into 200 and then loads the stored one, so two objects carry 200. With the lookup done first, the stored bank is loaded and the first model still says 100. If nothing is stored under 200, the current model takes 200 and stays in place, exactly the result it has now.

The same ordering causes the second gap. update() takes no argument and reads the key back from BLZ, so it depends on the write having landed. Without a model there is probably nothing for BLZ to write into, so it stays null, update() takes its Create branch and the requested 200 is never looked up. Passing the number into update() removes that dependency: a stored bank is found even from an empty state, and when there is none, the fresh model receives the number before the properties are announced.

I considered remembering the old BLZ and restoring it after a successful lookup, since the setter already keeps it in tBLZ. That would push two changes through the data store for an object that should not change at all, with notifications for both, and it would not help when no model is loaded. Looking up first is simpler. After InitFromModel I assign BLZ in every case: for a stored bank the number should already match, so it should have no effect there, and for a fresh model it supplies the key. The null check before InitFromModel stays, in case Create returns nothing. I declare tmpModel as IBank so that results of both service calls fit the same variable.

A test with a substitute service should pin down four cases: switching from 100 to a stored 200 leaves the first model at 100 and shows the second; switching to an unknown 200 keeps the same model with BLZ 200; starting without a model and choosing a stored number loads that bank; starting without a model and choosing an unknown one gives a created model whose BlzId reads 200. The comments that describe writing before reloading, and the null BLZ rule on update(), have to follow the new order.

@@ -2,8 +2,9 @@
  * Edits one bank record (IBank) through bindable pass-through properties and persists it through
  * IBankService. Saving a new record first looks up its BLZ as primary key and refuses a duplicate
  * with a message box; otherwise the model is written with the parent editor's DbContext, and only
- * then is the base Save called. Setting BlzId to a different number writes the new BLZ, reloads
- * the model stored under that key and announces every property again so bound controls refresh.
+ * then is the base Save called. Setting BlzId to a different number loads the model stored under
+ * that key and announces every property again so bound controls refresh; the model held before
+ * keeps its own BLZ. Only a number without a stored bank is written into the current model.
  */
 using System.Linq.Expressions;
 using Caliburn.Micro;
@@ -119,37 +120,48 @@
 
 
         /// <summary>
-        /// Setting a different number writes it into the current model through BLZ and then calls
-        /// update(); for example, changing 100 to 200 looks up the bank stored under 200, and if
-        /// none exists the current model simply keeps 200.
+        /// Setting a different number passes it to update() without touching the current model;
+        /// for example, changing 100 to 200 loads the bank stored under 200 and leaves the previous
+        /// model at 100, and if none exists the current model takes over 200.
         /// </summary>
         public int BlzId
         {
             get => BLZ.Value;
             set
             {
-                var tBLZ = BLZ;
-                if (tBLZ != value)
-                {
-                    BLZ = value;
-                    update();
-                }
+                if (BLZ != value)
+                    update(value);
             }
         }
 
         /// <summary>
-        /// A null BLZ makes the service create a fresh model instead of looking one up; a null
-        /// result leaves everything as it is and raises no notifications.
+        /// Looks up the bank stored under blz and switches to it. If there is none, the current
+        /// model gets the number; without a current model the service creates a fresh one for it.
         /// </summary>
-        void update()
+        void update(int blz)
         {
             var service = IoC.Get<IBankService>();
 
-            var tmpModel = BLZ != null ? service.GetByPK(BLZ.Value) : service.Create();
+            // The lookup comes before any write, so the model being left keeps its own BLZ.
+            IBank tmpModel = service.GetByPK(blz);
+
+            if (tmpModel == null)
+            {
+                if (DataStore.Model != null)
+                {
+                    BLZ = blz;
+                    return;
+                }
+
+                tmpModel = service.Create();
+            }
 
             if (tmpModel == null) return;
 
             InitFromModel(tmpModel);
+
+            // Gives a fresh model its number; a stored one already carries it.
+            BLZ = blz;
 
             // After InitFromModel, each public property of the runtime type gets a PropertyChanged
             // notification, since all of them read from the model that was just initialised.
